The checks for pie labels, pie values and legend texts on the pie chart page model pass only when the expected texts are listed in the order the page holds them. A test that only cares which texts appear has to know the drawing order, and fails when slices come out in another sequence. Let a test ask any of these three checks to accept the texts in any order, with repeated texts still counted. A failure in that mode should say that order was not considered. Existing calls must keep their strict order and their messages.

All three text assertions end the same way. They collect the texts into a list called actualLabels or actualPieValues, call SequenceEqual against the expected array, and pass the result to FrameworkUnitTestAssertion.Assert with a message that prints both sides. SequenceEqual compares position by position, so content and order are always tested together. The comment in AssertPieLabels says so outright: the expected labels must be listed in DOM order.

That is right when a test is about sorting, but too much when it is about content. If a test expects the labels "North" and "South" and the page holds them as "South" then "North", actualLabels.SequenceEqual returns false and the assertion fails, although both labels are on the chart. The test author then has to copy the drawing order into the expected array, which ties the test to something it never meant to check.

I want the choice to sit with each call, because both kinds of test are legitimate. An optional boolean at the end of each signature, defaulting to false, does that. PiesChart calls AssertPieLabels and AssertLegendText with two arguments, and those calls still compile and still get the ordered comparison. AssertPieValues already ends with an optional failMessage, so the new parameter goes after it, and a test that wants the default message can name the argument. Code built against the old signatures needs a rebuild, which for a test project should be routine.

The obvious alternative is to let the caller sort the expected array before passing it in. That does not work, because the actual texts are read inside the method and would still arrive in DOM order. Sorting has to happen on both sides, so it belongs here. Separate any-order methods beside the existing three would also work, but they would repeat the reading code and, for the labels, the DoSafeFromStaling wrapper, only to change one comparison.

For the comparison itself I considered checking that neither side has a text the other lacks, using Except in both directions. It is tempting but wrong for a pie chart, because equal slices can show equal values. Take expected values "25%", "25%", "50%" and actual values "25%", "50%", "50%". Except works on sets, so both differences are empty and even the counts agree at three, yet the chart is wrong. Sorting both sides and then using SequenceEqual compares "25%", "25%", "50%" with "25%", "50%", "50%", which differ at the second position, so the check fails as it should.

The sort uses StringComparer.Ordinal. A culture-aware sort can treat two different strings as equal for ordering and leave them in their incoming order, which could make two matching collections line up differently. It would also depend on the machine's culture settings. Ordinal ordering gives one arrangement for a given collection of texts, and it agrees with the default string equality that SequenceEqual applies afterwards. Case and whitespace differences therefore still fail, with or without the option.

Since the rule is identical for labels, values and legend texts, I put it in one private static helper that all three methods call. When order matters, the helper goes straight to SequenceEqual on the same two sequences as today, so the default results do not move. When order is ignored, OrderBy builds new sequences and leaves the caller's array and the list of actual texts untouched. That matters for the failure message, which still prints both sides in the order they were given or read.

The message needs a small adjustment too. If an any-order check fails and the text only says "expected: North,South, but getting: South,East", a reader may wonder whether the order is the complaint. With the option on, the label and legend messages say "expected in any order", and the values message says "Expected in any order". With it off, the wording is character for character what it is now, including the existing spelling of "Actaul", in case something matches on it.

Some edge cases fall out without extra handling. Two empty collections still match in either mode. A missing or additional text still fails, because the sorted sequences then have different lengths. A null expected array still ends in an ArgumentNullException, raised by OrderBy in the new mode and by SequenceEqual in the old one. Two comments state that order always counts, in AssertPieLabels and in AssertLegendText, and both have to be reworded so they hold for the default only.

A test should pin down four things for each assertion: reversed texts fail by default, the same reversed texts pass with the option on, the repeated-value case above fails with it on, and the failure text mentions any order only in that mode. The wrappers in PiesChart do not pass the option along, so a test working through them has to go to the public PieChart property to use it. Extending those wrappers can follow separately if it proves useful.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="expecetedPieLabelTexts"></param>
         /// <param name="failMessage"></param>
-        public void AssertPieLabels(string[] expecetedPieLabelTexts, string failMessage)
+        /// <param name="ignoreOrder">true to accept the labels in any order</param>
+        public void AssertPieLabels(string[] expecetedPieLabelTexts, string failMessage, bool ignoreOrder = false)
         {
             // Safe-guard if the page goes for "stale" state
             DoSafeFromStaling(() =>
@@ -49,11 +50,29 @@
                 {
                     actualLabels = AllPieLabels.Select(t => t.Text).ToList();
                 }
-                // SequenceEqual is order-sensitive, so the expected labels must be listed in DOM
-                // order.
-                var result = actualLabels.SequenceEqual(expecetedPieLabelTexts);
-                FrameworkUnitTestAssertion.Assert(result, $"Fail: {failMessage}, expected: {string.Join(",", expecetedPieLabelTexts)}, but getting: {string.Join(",", actualLabels)}");
+                // Unless the order is ignored, the expected labels must be listed in DOM order.
+                var result = AreTextsMatching(actualLabels, expecetedPieLabelTexts, ignoreOrder);
+                FrameworkUnitTestAssertion.Assert(result, $"Fail: {failMessage}, {(ignoreOrder ? "expected in any order" : "expected")}: {string.Join(",", expecetedPieLabelTexts)}, but getting: {string.Join(",", actualLabels)}");
             });
+        }
+
+        /// <summary>
+        /// Compare the texts read from the chart with the expected texts
+        /// </summary>
+        /// <param name="actualTexts"></param>
+        /// <param name="expectedTexts"></param>
+        /// <param name="ignoreOrder">true to compare only which texts appear and how often</param>
+        /// <returns></returns>
+        static bool AreTextsMatching(IEnumerable<string> actualTexts, IEnumerable<string> expectedTexts, bool ignoreOrder)
+        {
+            if (ignoreOrder)
+            {
+                // Sorting both sides keeps repeated texts, so two equal slices still need two
+                // equal expected texts.
+                actualTexts = actualTexts.OrderBy(t => t, StringComparer.Ordinal);
+                expectedTexts = expectedTexts.OrderBy(t => t, StringComparer.Ordinal);
+            }
+            return actualTexts.SequenceEqual(expectedTexts);
         }
 
         /// <summary>
@@ -98,15 +117,21 @@
         /// </summary>
         IWebElement[] AllPieValues => piesChartContainer.FindElementsSafe(By.TagName("text")).Where(x => x.GetAttribute("text-anchor") == "middle").ToArray();
       
-        public void AssertPieValues(string[] pieValues, string failMessage=null)
+        /// <summary>
+        /// Assert the expected Pie values with the values shown on the chart
+        /// </summary>
+        /// <param name="pieValues"></param>
+        /// <param name="failMessage"></param>
+        /// <param name="ignoreOrder">true to accept the values in any order</param>
+        public void AssertPieValues(string[] pieValues, string failMessage=null, bool ignoreOrder = false)
         {
             var actualPieValues = new List<String>();
             if (AllPieValues.Length != 0)
             {
                 actualPieValues = AllPieValues.Select(t => t.Text).ToList();
             }
-            var result = actualPieValues.SequenceEqual(pieValues);
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage??"Fail: Pie values not matching"}, Expected: {string.Join(",", pieValues)}, Actaul: {string.Join(",", actualPieValues)}");
+            var result = AreTextsMatching(actualPieValues, pieValues, ignoreOrder);
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage??"Fail: Pie values not matching"}, {(ignoreOrder ? "Expected in any order" : "Expected")}: {string.Join(",", pieValues)}, Actaul: {string.Join(",", actualPieValues)}");
         }
 
         /// <summary>
@@ -341,16 +366,17 @@
         /// </summary>
         /// <param name="expecetedLegendTextsTexts"></param>
         /// <param name="failMessage"></param>
-        public void AssertLegendText(string[] expecetedLegendTextsTexts, string failMessage)
+        /// <param name="ignoreOrder">true to accept the legend texts in any order</param>
+        public void AssertLegendText(string[] expecetedLegendTextsTexts, string failMessage, bool ignoreOrder = false)
         {
             var actualLabels = new List<String>();
             if (AllPieLabels.Length != 0)
             {
                 actualLabels = AllLegendText.Select(t => t.Text).ToList();
             }
-            // The comparison is order-sensitive and follows legend DOM order.
-            var result = actualLabels.SequenceEqual(expecetedLegendTextsTexts);
-            FrameworkUnitTestAssertion.Assert(result, $"Fail: {failMessage}, expected: {string.Join(",", expecetedLegendTextsTexts)}, but getting: {string.Join(",", actualLabels)}");
+            // Unless the order is ignored, the comparison follows legend DOM order.
+            var result = AreTextsMatching(actualLabels, expecetedLegendTextsTexts, ignoreOrder);
+            FrameworkUnitTestAssertion.Assert(result, $"Fail: {failMessage}, {(ignoreOrder ? "expected in any order" : "expected")}: {string.Join(",", expecetedLegendTextsTexts)}, but getting: {string.Join(",", actualLabels)}");
         }
 
         #endregion
